The task window always opens on the grow-up tab, even when the only reward waiting is a daily one. A player who opens the window to collect that reward lands on a page with nothing to collect and has to spot the dot on another tab and click again.

When the window is shown, it should start on a tab whose reward can be collected. If both grow-up and daily rewards are waiting, grow-up comes first. If none is waiting, it should open on the grow-up tab as it does today. Existing callers should not need to change.

The starting tab is fixed in OnShow. After the tween is re-enabled it calls SelectProject(0), and the comment above that call says this happens no matter which tab was open before hiding. Index 0 in TaskTypes is ETT_GrowUp, so every show lands on grow-up. Nothing in that step considers whether there is anything to collect there.

The information needed is already at hand. HaveCanGetGrowUpTask and HaveCanGetDailyTask are static flags on this class, set by HaveCanGetReward, and RefreshPanel reads them for the red dots right after the selection is made. The main window also reads both flags and opens this window with a plain OpenAndShow. So a daily reward can be known before the player arrives, and the window then ignores it when choosing the tab.

Take a show with HaveCanGetGrowUpTask false and HaveCanGetDailyTask true. At present OnShow passes 0 and the grow-up page comes up, while the reward sits behind index 1. With the new lines, GetStartTabIndex asks about ETT_GrowUp at index 0 and gets false, then about ETT_Everyday at index 1 and gets true, and returns 1. The daily tab is selected straight away. With both flags false, the loop finds nothing and returns 0, which is what happens today.

When both flags are true I need a rule, and the order of the tabs supplies one. The scan runs upwards from 0 and stops at the first match, so grow-up wins and the result is again 0. That is also the least surprising choice, because it differs from today's behaviour only when daily is the sole tab with a reward. I put the ranking into the comment on TaskTypes, since someone who reorders that array would now change the priority as well as the layout.

One alternative is to let the caller name the tab it wants. That would push the decision into the main window, which would have to know this window's tabs and repeat the ranking, and any other caller that kept using the plain call would still land on grow-up. Deciding inside OnShow covers every route that leads through it and keeps the signatures as they are. Remembering the tab used last is another possibility, but it doesn't help a player whose reward is on a different tab, and the present code deliberately makes a fresh choice on each show.

I read the flags instead of asking the game data again. The dots use the same two values, so the selected tab and the dots cannot disagree within one show, and no extra pass over the daily tasks is needed. The cost is that the choice is only as fresh as the last HaveCanGetReward call. The game data code and the main city state both call that method, so the flags are probably current by the time the window is shown. If they were stale, the dots would be wrong in the same way.

The intensify tab has no flag, so HasRewardWaiting returns false for it through the default branch, and it can never be the starting tab. I don't want to invent a reward check for it here. Mapping from the task type, not from the raw index, keeps the flag tied to the right tab if the array order changes. The loop is bounded by the tabs that have actually been built, so an additional entry in TaskTypes without a matching tab cannot be returned.

The choice belongs only in the show step. A reward may become available or be collected while the window is up, and the page must not jump under the player's finger when that happens. RefreshPanel therefore stays concerned with the dots alone. A tab change while the window is visible still comes only from a click.

One consequence needs checking. OnOpen opens the grow-up window with false and has relied on the first show to display it. When daily comes first, that window stays open but not displayed until its tab is selected. Deselecting its tab probably asks it to hide although it was never shown. Moving between the other two tabs likely does the same to an already hidden window, so I expect it to be harmless, but it should be tried on a first opening. The comment in OnOpen has to say this, and the other comments that promise tab 0 need correcting too.

A test should set the two flags and look at the tab selected after a show: neither gives 0, grow-up only gives 0, daily only gives 1, and both give 0. It should also show the window with daily waiting, hide it, clear the flag and show it again, expecting grow-up. That confirms nothing is carried over from one show to the next.

@@ -1,10 +1,11 @@
 /*
  * Keeps a three-tab task panel in which each tab shows its own task sub-window: grow-up, daily or
  * intensify. OnOpen builds one TaskProject per tab from the parallel static arrays, and OnShow
- * replays the slide-in tween and selects tab 0. Clicking a tab goes through SelectProject, which
- * has each TaskProject restyle itself and open or hide its sub-window. Reward red dots come from
- * static flags set by HaveCanGetReward, which can run while no WndTask instance exists.
- * RefreshPanel copies those flags onto the sprites.
+ * replays the slide-in tween and selects the first tab with a reward waiting, or tab 0 when there
+ * is none. Clicking a tab goes through SelectProject, which has each TaskProject restyle itself
+ * and open or hide its sub-window. Waiting rewards are known from static flags set by
+ * HaveCanGetReward, which can run while no WndTask instance exists. RefreshPanel copies those
+ * flags onto the red dot sprites, and GetStartTabIndex reads them to choose the tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,8 @@
         /// <summary>
         /// TaskTypes and TaskIconPrefixs are parallel arrays that OnOpen reads by index. Entry i of
         /// each, together with the button, sprites and label whose names end in "#i", forms tab i.
-        /// So index 0 is the grow-up tab that OnShow selects.
+        /// So index 0 is the grow-up tab, which OnShow selects when no reward is waiting. The order
+        /// also ranks the tabs: when several have a reward waiting, OnShow selects the lowest index.
         /// </summary>
         public static TaskProject.ETaskType[] TaskTypes = { TaskProject.ETaskType.ETT_GrowUp, TaskProject.ETaskType.ETT_Everyday, TaskProject.ETaskType.ETT_Intensify };
 
@@ -51,7 +53,8 @@
         /// <summary>
         /// These flags are static so HaveCanGetReward can set them while no window instance exists.
         /// RefreshPanel reads them, so both red dots stay hidden until a HaveCanGetReward call sets
-        /// a flag true.
+        /// a flag true. HasRewardWaiting reads them as well, so until then the window starts on the
+        /// grow-up tab.
         /// </summary>
         public static bool HaveCanGetGrowUpTask = false;
         public static bool HaveCanGetDailyTask = false;
@@ -74,8 +77,9 @@
 
             mTweenPosition = UWidget("Widget_Left").GetComponent<TweenPosition>();
 
-            // The grow-up window is opened here with false and is later shown by OnShow through
-            // SelectProject(0), which calls OpenAndShow.
+            // The grow-up window is opened here with false and is later shown through
+            // SelectProject(0), which calls OpenAndShow. OnShow does that unless only another tab
+            // has a reward waiting; then it stays hidden until its tab is selected.
             WndGrowUpTask.Instance.Open(false);
             return true;
         }
@@ -111,9 +115,9 @@
             mTweenPosition.ResetToBeginning();
             mTweenPosition.enabled = true;
 
-            // Every show resets the selection to tab 0, so the grow-up sub-window appears no
-            // matter which tab was open before hiding.
-            SelectProject(0);
+            // Every show chooses the tab afresh, no matter which tab was open before hiding. A tab
+            // with a reward waiting is preferred; without one this is tab 0, the grow-up tab.
+            SelectProject(GetStartTabIndex());
 
             RefreshPanel();
             return true;
@@ -191,6 +195,39 @@
         /// last, whose sub-window is hidden before another tab is shown.
         /// </summary>
         private TaskProject mCurSelectProject;
+
+        /// <summary>
+        /// Returns the index of the tab that OnShow selects: the lowest one whose task type has a
+        /// reward waiting, or 0 when there is none.
+        /// </summary>
+        private int GetStartTabIndex()
+        {
+            for (int i = 0; i < mTaskProjectLists.Count; i++)
+            {
+                if (HasRewardWaiting(TaskTypes[i]))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the same static flags as the red dots, so the starting tab and the dots agree.
+        /// The intensify type has no flag and never counts as waiting.
+        /// </summary>
+        private static bool HasRewardWaiting(TaskProject.ETaskType type)
+        {
+            switch (type)
+            {
+                case TaskProject.ETaskType.ETT_GrowUp:
+                    return HaveCanGetGrowUpTask;
+                case TaskProject.ETaskType.ETT_Everyday:
+                    return HaveCanGetDailyTask;
+                default:
+                    return false;
+            }
+        }
 
 
         /// <summary>
